Changing the editor's workspace color leaves the connection line shadow in the old workspace color, so a re-themed editor draws shadows that no longer match the surface behind them. The shadow should follow the workspace color until someone assigns it its own.

ConnectionLineShadow starts out as a copy of Workspace, taken once when the type is initialized. Color is a struct, so nothing ties the two together afterwards. If a host sets Workspace to FromArgb(30, 30, 30), ConnectionLineShadow still returns SystemColors.AppWorkspace, and the shadow pen in EditorPens is built from that stale color. The only remedy today is to assign both properties, which a caller has no reason to suspect.

I want the field to say whether anyone has chosen a shadow color, so I make it a nullable Color that starts as null and let the getter fall back to the current Workspace. With the same assignment, ConnectionLineShadow then returns FromArgb(30, 30, 30). The alternative is to have the Workspace setter push its value into the shadow field whenever the two are equal, but that cannot tell a default from a deliberate choice of the same color. The fallback also removes the dependence on the order of the static field initializers.

An explicit assignment has to keep winning. If a caller sets the shadow to FromArgb(10, 10, 10) and later sets Workspace to FromArgb(30, 30, 30), the shadow is FromArgb(10, 10, 10) both now and afterwards. The delicate case is assigning a color equal to the current workspace: that should also fix the shadow, so the setter must store it, yet Changed should stay silent as it does today because the visible color has not moved. I therefore compare against the property before storing and raise the event only on a real difference. Color.Empty remains an ordinary assigned value, and there is no way back to following once a color is assigned.

EditorPens already resets its pens on Changed, which a Workspace change raises, so it probably needs nothing further. The comments that describe the one-time copy and the store-only-when-different rule need to be brought in line. A test should pin down following, an assigned color surviving a Workspace change, and the silent assignment of an equal color. Since the state is static and an assignment is permanent, the following case has to run before any shadow color is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's shared palette as static Color values, most of them behind properties. The
  * hand-written setters store a new value only when it differs from the current one, and then raise
- * the static Changed event with a null sender and empty arguments. EditorPens listens to that
+ * the static Changed event with a null sender and empty arguments. ConnectionLineShadow alone also
+ * stores an equal value, without raising it, to stop following Workspace. EditorPens listens to that
  * event and rebuilds any pen whose color has moved. Auto-properties with setters never raise
  * Changed, and neither do getter-only properties, so code that draws with them has to read the
  * current value each time it uses it. Color is a value type, so every getter hands out a copy and
@@ -43,9 +44,8 @@
         public static Color BlockErrorBackColor { get; set; } = Color.FromArgb(255, 240, 240);
 
         /// <summary>
-        /// Backing field of Workspace. Its starting value is also copied into connectionLineShadow
-        /// further down, which works only because this declaration comes first and static field
-        /// initializers run in textual order.
+        /// Backing field of Workspace. ConnectionLineShadow further down also returns this color
+        /// until it is assigned one of its own.
         /// </summary>
         private static Color workspace = SystemColors.AppWorkspace;
         public static Color Workspace
@@ -433,26 +433,25 @@
         }
 
         /// <summary>
-        /// Copies the Workspace value at type initialization. Color is a struct, so a later change
-        /// to Workspace leaves this shadow color as it was. EditorPens.ConnectionLineShadow takes
-        /// its color from this property.
-        /// </summary>
-        private static Color connectionLineShadow = Workspace;
+        /// Null until ConnectionLineShadow is assigned. While it is null the property returns the
+        /// current Workspace color; an assigned color stays as it is when Workspace changes.
+        /// EditorPens.ConnectionLineShadow takes its color from this property.
+        /// </summary>
+        private static Color? connectionLineShadow;
         public static Color ConnectionLineShadow
         {
             get
             {
-                return connectionLineShadow;
-            }
-            set
-            {
-                if (connectionLineShadow != value)
-                {
-                    connectionLineShadow = value;
-                    if (Changed != null)
-                    {
-                        Changed(null, EventArgs.Empty);
-                    }
+                return connectionLineShadow ?? Workspace;
+            }
+            set
+            {
+                bool differs = ConnectionLineShadow != value;
+                // Stored even when equal, so that the shadow stops following Workspace.
+                connectionLineShadow = value;
+                if (differs && Changed != null)
+                {
+                    Changed(null, EventArgs.Empty);
                 }
             }
         }
